When a user already known as a payer has their audience attributes merged with a partial state that says nothing about payments, they stop counting as a paying user even though their earlier payment figures survive. Merging must never lose payer status, because otherwise experiment targeting works from contradictory attributes.

Merge treats nullable attributes as partial updates: Country, Language, PeopleEvent and Lifetime all fall back to the stored value when the incoming one is null, and the header comment promises that earlier data, payment figures included, survives this way. Payer is a plain bool, so it has no null to mean "unknown", and Payer = state.Payer lets the incoming value win every time. A freshly created state carries false simply because nobody has filled it in, and that false is taken as a fact.

Take a stored state with Payer true and PaymentsCount 3, merged with a state that only has Country set to "DE". At present Country becomes "DE", the count stays 3 and Payer turns false, so the two contradict each other. With Payer = Payer || state.Payer the same merge leaves Payer true next to the count of 3. In the other direction, a stored false merged with an incoming true gives true both before and after.

The header says the two backend setters can only raise Payer, so a one-way flag is already the rule here and Merge is the exception. Making Payer nullable would express "unknown" more directly, but it changes the type of a public property that other code may read as a bool, which is too much for this problem. UserLevel has a similar weakness, but a level of 0 may be genuine and there is no one-way rule to lean on, so it keeps taking the incoming value.

The consequence to accept is that Merge can no longer turn a payer back into a non-payer. Whether any caller depends on that still has to be checked, though it is unlikely given how the setters behave. Both comments that describe the old behaviour have to be corrected. A test should pin all four combinations of stored and incoming Payer, with only false and false giving false, plus the partial merge above.

@@ -3,10 +3,10 @@
  * The attributes cover device and locale, level, the latest people event, payment figures and
  * channel or campaign. SetAudienceLocalData, SetBackendUserData and Merge overwrite a nullable
  * field only when the incoming value is non-null, so earlier data survives partial updates;
- * SetUserData copies every backend field, nulls included. The two backend setters can only raise
- * Payer to true, while Merge copies Payer as it is and can set it back to false. UpdateLifetime
- * derives Lifetime from Created and the clock, so it needs Created already set and must run before
- * ToJsonObject for the lifetime to appear there.
+ * SetUserData copies every backend field, nulls included. The two backend setters and Merge can
+ * only raise Payer to true, never set it back to false, so a partial merge does not contradict
+ * payment figures that survive it. UpdateLifetime derives Lifetime from Created and the clock, so
+ * it needs Created already set and must run before ToJsonObject for the lifetime to appear there.
  */
 using System;
 using LansaVan.Core.External.Tools;
@@ -88,11 +88,14 @@
             DisplayDiagonal = state.DisplayDiagonal ?? DisplayDiagonal;
             Country = state.Country ?? Country;
             Language = state.Language ?? Language;
-            // UserLevel and Payer are not nullable, so the incoming state always wins for them,
-            // even when it holds the defaults 0 and false.
+            // UserLevel is not nullable, so the incoming state always wins for it, even when it
+            // holds the default 0.
             UserLevel = state.UserLevel;
             PeopleEvent = state.PeopleEvent ?? PeopleEvent;
-            Payer = state.Payer;
+            // Payer is not nullable either, but an incoming false may only mean that the state
+            // carries no payment data. Stored payment figures survive such a merge, so the flag
+            // can only be raised here, as in the backend setters.
+            Payer = Payer || state.Payer;
             // Lifetime is merged like the other nullable fields; the incoming value is not
             // recomputed here.
             Lifetime = state.Lifetime ?? Lifetime;
